An API answer is lost completely when any text in it holds a character that XML does not allow, such as a stray control character in a name or in an error message. Writing the answer then fails, and the client gets neither the data nor the usual error answer. One bad character in one record should not cost the client the whole reply. Such characters should arrive as the Unicode replacement character U+FFFD, with everything around them intact. Answers that contain only permitted characters, including Cyrillic and emoji, must stay exactly as they are now.

XmlResponseAction.Execute turns the finished element into text with f_result.ToString(SaveOptions.DisableFormatting) and encodes that as UTF-8. LINQ to XML accepts any string as an attribute value or element text when the tree is built, but the writer behind ToString checks characters and throws an ArgumentException on anything XML 1.0 forbids. So a control character such as U+0001 goes unnoticed while the answer is put together and only blows up when it is written.

That timing is what makes it hurt. The header comment says an exception while building a known query becomes an answer with error="true", and that the host runs the action afterwards to write the body. A failure inside ToString comes after the building stage, so it never becomes an error answer. It also happens before the status code, content type and length are set, so nothing of the reply has been prepared. What the client sees then depends on the host; probably a dropped or empty response, and in any case not the XML it asked for.

The simplest alternative is to serialise earlier, where an exception can still become an error answer. I don't want that: one damaged name would still hide every good record beside it, and the exception text for an invalid character normally quotes that character, so the error answer could fail in the same way. Turning off the writer's character check is no better, because it emits references such as &#x1; that a conforming XML 1.0 parser rejects, which only moves the failure to the client.

Cleaning each value where it is put into an element would also work, but every query would have to remember it, and some elements probably come from other classes. Execute is the one point that every XmlResponseAction passes through, whatever its status, so I clean the whole tree there, just before the text is produced. The element belongs to the answer and has no further use, so changing it in place is fine, and a second pass would find nothing left to replace.

The walk has to cover both attributes and text nodes, the root included, since the root can hold text directly when it carries an error message. CDATA sections derive from XText, so they are handled too. Element and attribute names need no attention because XName validates them on creation. Comments and processing instructions are left alone; I don't expect them in these answers, but whether any helper outside this class produces them still has to be checked.

Surrogates need care. XmlConvert.IsXmlChar returns false for each half of a surrogate pair, so a plain character filter would destroy every emoji. I therefore test for a valid pair before giving up on a character and copy both halves together. An unpaired half is truly invalid and is replaced. Tab, line feed and carriage return are permitted and pass through. I replace rather than delete so that a reader can see that something was there, and U+FFFD is itself legal in XML.

Take a name element whose text is "A", U+0001, "B". Today ToString throws and no body is written. With the cleaning in place the text becomes "A", U+FFFD, "B", which is five bytes in UTF-8, and ContentLength64 matches because it is still taken from the encoded data. For a name holding U+D83D followed by U+DE00, both the present and the new behaviour give the same emoji and the same bytes. If only U+D83D is there, the present code throws and the new code sends U+FFFD in its place.

The tests already build an APIHttpAsyncHost around this handler with a database, so a case can store a name containing U+0001, request it and check that the reply parses, has status 200 and shows U+FFFD at that position. A second case should pin that a name with Cyrillic letters and an emoji comes back unchanged. An error message with a forbidden character is worth a third, since there the text sits directly in the root. The only new import is System.Xml for XmlConvert.

@@ -5,7 +5,8 @@
  * in an XmlResponseAction, which the host runs to write the body. An exception while building a
  * known query replaces the element's content with the message and sets error="true", but the
  * status stays 200; only an unknown name gives 404. Ticket queries find the ticket by its Guid,
- * and setting a state writes the new number back through the ticket.
+ * and setting a state writes the new number back through the ticket. Characters that XML forbids
+ * are replaced with U+FFFD when the body is written, so one bad text does not lose the answer.
  */
 using System;
 using System.Data.Common;
@@ -18,6 +19,7 @@
 using System.Reflection;
 using System.Text;
 using System.Threading.Tasks;
+using System.Xml;
 using System.Xml.Linq;
 using Microsoft.VisualBasic.Devices;
 using PSSDB;
@@ -250,7 +252,7 @@
     #endregion
 
     /// <summary>
-    /// Пишет ответ в UTF-8 с заданным кодом HTTP.
+    /// Пишет ответ в UTF-8 с заданным кодом HTTP. Символы, недопустимые в XML, заменяются на U+FFFD.
     /// </summary>
     private sealed class XmlResponseAction : IHttpResponseAction
     {
@@ -263,8 +265,41 @@
         f_result = result;
       }
 
+      /// <summary>
+      /// Заменяет недопустимые символы во всех атрибутах и текстах элемента, включая корень.
+      /// </summary>
+      private static void CleanContent(XElement root)
+      {
+        foreach (XAttribute attribute in root.DescendantsAndSelf().Attributes())
+          attribute.Value = CleanText(attribute.Value);
+        foreach (XText text in root.DescendantNodes().OfType<XText>())
+          text.Value = CleanText(text.Value);
+      }
+
+      private static string CleanText(string text)
+      {
+        StringBuilder clean = new StringBuilder(text.Length);
+        for (int i = 0; i < text.Length; i++)
+        {
+          if (XmlConvert.IsXmlChar(text[i]))
+            clean.Append(text[i]);
+          else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+          {
+            // IsXmlChar rejects each half of a surrogate pair, so a valid pair is copied whole.
+            clean.Append(text, i, 2);
+            i++;
+          }
+          else
+            clean.Append('\uFFFD');
+        }
+        return clean.ToString();
+      }
+
       public async Task Execute(IHttpRequestResponseContext context)
       {
+        // ToString throws on characters XML forbids, and here that can no longer become an error
+        // answer, so they are replaced first.
+        CleanContent(f_result);
         // Content length is the UTF-8 byte count, not the character count, because Cyrillic text
         // takes two bytes per letter; status and headers are set before the body, which is compact
         // XML without a declaration.
